Let callers of the serial port class control and read the RS-232 control lines. Today a port can only be opened with DTR off, and with RTS off unless the flow control drives it. An instrument or interface cable that needs one of those lines raised therefore never answers, however right the baud rate and parity are. Callers should be able to switch DTR and RTS before opening or while the port is open, and see whether the instrument holds CTS, DSR and CD. RTS must stay with hardware flow control where that is in use. Callers that ask for nothing must see no change.

The class wraps a private SerialPort, and Open hands it everything the instrument set-up stores: port name, baud rate, data bits, stop bits, parity, flow control and the read timeout. The two output control lines are missing from that list. Nothing in Open touches DTR or RTS, and because the SerialPort field is private, a caller has no way to reach past the class and set them.

The cause of the trouble is the default in System.IO.Ports. SerialPort starts with both DtrEnable and RtsEnable false, and it applies those values when it opens. So every port opened here has DTR low, and RTS low unless a hardware handshake takes it over. Plenty of serial devices treat DTR as the sign that a computer is present, and some interface cables draw their power from DTR or RTS. With such a device the port opens cleanly and then stays silent.

The same gap exists in the other direction. The properties next to BytesToWrite tell a caller how much is still waiting to go out, but not why it is waiting. Callers do wait in a loop for BytesToWrite to fall to zero, and under a hardware handshake the usual reason for it not falling is that the instrument keeps CTS low. SerialPort already knows CTS, DSR and carrier detect; the class just does not pass them on.

I want two writable properties, DtrEnable and RtsEnable, and three read-only ones, CtsHolding, DsrHolding and CDHolding. I keep the names SerialPort uses, because anyone who knows that type then knows what they mean. The obvious alternative is more parameters on Open or SetupPort. Both are called with fixed argument lists, so that would mean either breaking those calls or adding overloads, and it still would not let a caller drop and raise DTR on an open port, which some instruments take as a reset.

Another route is to recognise more words in the flow control text, so that a stored setting could raise DTR. I reject that. The text describes a handshake, while a line held steadily on is not one, and a set-up that already holds some unusual word would start to behave differently without anyone asking for it.

DTR is the easy half. SerialPort keeps the value while closed, applies it on opening, and passes it straight to the driver when the port is open. DtrEnable can therefore simply forward to the inner port in both directions, with no field of its own and nothing to do in Open. The value also survives a Close followed by another Open, which is what a caller who asked for it once expects.

RTS needs more care. When the handshake is RequestToSend or RequestToSendXOnXOff, the driver owns that line, and SerialPort documents an InvalidOperationException for reading or setting RtsEnable. Plain forwarding would make a harmless-looking property throw depending on a text in the instrument set-up. So I hold the caller's wish in a field, rtsEnable, and return that from the getter. The setter reaches the inner port only when it is open and the handshake does not drive RTS.

Open then has to carry the wish over. Right after port.Handshake is assigned, it sets port.RtsEnable from the field, unless the handshake drives the line. The order matters: the check reads port.Handshake, so it has to come after the new value is in place, otherwise it would judge by the previous Open. Both tests share one small private property, HandshakeDrivesRts, so the setter and Open cannot drift apart on which handshakes count.

Take Open(9600, 8, "1", "none", "COM3", "none") as an example, where the flow control ends at Handshake.None. Under the present lines DTR and RTS are both low once port.Open() returns, and no call can change that. With the new properties set to true beforehand, port.DtrEnable is already true, Open copies true into port.RtsEnable, and both lines are high from the moment the port opens. If the caller sets neither, the inner port gets false for RTS, which is its default anyway, so the result is the same as now.

Now take the same call with a flow control text that GetHandshake turns into RequestToSend, again with both properties true. DTR goes high as before. Open leaves port.RtsEnable alone, so the handshake goes on driving RTS and nothing throws. RtsEnable still reads true, because it reports what was asked for and not the level on the wire, and its comment has to say so. If the port is then closed and opened again with Handshake.None, the remembered true takes effect.

The three input properties follow the pattern BytesToWrite already sets: they ask the inner port only when it is open and otherwise give a neutral answer, here false. SerialPort throws if its pin properties are read while closed, and a status display that polls them should not have to guard against that. The cost is that false means either a low line or a closed port, so the comments name both cases, and IsOpen separates them for anyone who needs it.

In the RtsEnable setter I put the call on the inner port ahead of the assignment to the field. If the driver refuses, say because a USB adapter has been pulled out, the exception reaches the caller and the field still holds the last value that was accepted. I let that exception through, since a caller who switches a line has to know that it did not switch.

Nothing that callers use now changes shape. SetupPort and Open keep their signatures, the constructor stays implicit, and all the additions are new members. The class summary should mention the control lines, as it is where a reader learns what the port can be told, and Open deserves a short summary saying that the requested lines go up with the port and that RTS yields to the flow control.

A test needs a pair of linked ports or a loopback plug with RTS wired to CTS and DTR to DSR and CD. It should pin down that an untouched instance opens with both outputs low, that values set before Open show up on CTS and DSR once it is open, and that switching them while open shows as well. It should also check that setting RtsEnable under RequestToSend does not throw and takes effect at the next Open without it. Without any hardware, a closed instance can still be checked: the three inputs read false, and both outputs read back whatever was set.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Serial port of an instrument, over System.IO.Ports.SerialPort. Settings come as the text
     /// the instrument set-up stores (stop bits "1", parity "none", flow control "xonxoff" ...).
+    /// The caller can switch the control lines DTR and RTS, which are off by default, and read
+    /// the lines the instrument drives (CTS, DSR, CD).
     /// </summary>
     [ComVisible(false)]
     public class SerialDotNet : IDisposable
     {
         private SerialPort port = new SerialPort();
         private int readTimeout = SerialPort.InfiniteTimeout;
+        private bool rtsEnable;
 
         /// <summary>
         /// The control, its owner and the message queue the port reports to.
@@ -31,6 +34,33 @@
             get { return port.IsOpen ? port.BytesToWrite : 0; }
         }
 
+        /// <summary>
+        /// True while the instrument holds CTS (clear to send) on. With hardware flow control
+        /// nothing is sent while it is off. False also when the port is closed.
+        /// </summary>
+        public bool CtsHolding
+        {
+            get { return port.IsOpen && port.CtsHolding; }
+        }
+
+        /// <summary>
+        /// True while the instrument holds DSR (data set ready) on. False also when the port
+        /// is closed.
+        /// </summary>
+        public bool DsrHolding
+        {
+            get { return port.IsOpen && port.DsrHolding; }
+        }
+
+        /// <summary>
+        /// True while the instrument holds CD (carrier detect) on. False also when the port
+        /// is closed.
+        /// </summary>
+        public bool CDHolding
+        {
+            get { return port.IsOpen && port.CDHolding; }
+        }
+
         public void SetControlID(int id, object owner, MessageManager msgs)
         {
             ControlID = id;
@@ -50,6 +80,37 @@
 
         public int ReadTick { get; private set; }
 
+        /// <summary>
+        /// Switches DTR (data terminal ready), at once when the port is open, and for every
+        /// later Open. Off by default.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return port.DtrEnable; }
+            set { port.DtrEnable = value; }
+        }
+
+        /// <summary>
+        /// Switches RTS (request to send), at once when the port is open, and for every later
+        /// Open. Off by default. While the flow control drives RTS itself the value is only kept,
+        /// for the next Open without such flow control; reading gives the value asked for, not
+        /// the state of the line.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return rtsEnable; }
+            set
+            {
+                if (port.IsOpen && !HandshakeDrivesRts)
+                    port.RtsEnable = value;
+                rtsEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port with the given settings. DTR and RTS come up as asked for with DtrEnable
+        /// and RtsEnable, except that RTS is left to the flow control where that drives it.
+        /// </summary>
         public void Open(int baud, int dataBits, string stopBits, string parity, string portName, string handshake)
         {
             port.PortName = portName;
@@ -58,6 +119,8 @@
             port.StopBits = stopBits == "2" ? StopBits.Two : stopBits == "1.5" ? StopBits.OnePointFive : StopBits.One;
             port.Parity = (Parity)Enum.Parse(typeof(Parity), string.IsNullOrEmpty(parity) ? "None" : parity, true);
             port.Handshake = GetHandshake(handshake);
+            if (!HandshakeDrivesRts)
+                port.RtsEnable = rtsEnable;
             port.ReadTimeout = readTimeout;
             port.Open();
         }
@@ -77,6 +140,18 @@
         }
 
         /// <summary>
+        /// With these handshakes the driver owns RTS, and SerialPort.RtsEnable may not be used.
+        /// </summary>
+        private bool HandshakeDrivesRts
+        {
+            get
+            {
+                return port.Handshake == Handshake.RequestToSend
+                    || port.Handshake == Handshake.RequestToSendXOnXOff;
+            }
+        }
+
+        /// <summary>
         /// The bytes that have arrived, or null when there are none or the port is closed.
         /// </summary>
         public byte[] ReadBytes()
